A sprite render mode whose value lies outside the sixteen-slot material table makes material lookup and the depth-sorting query throw an index error, although a mode that merely has no setting registered is answered calmly with null or false. Releasing one setting's materials is just as brittle: it fails both for a mode outside the table and for one whose slot was never filled. All of these should be treated as a mode without a setting: no material, not depth sorted, nothing to release. Modes that are registered must behave as they do now.

The table behind this class is a fixed array of 16 `SpriteRenderModeGroup` references, and a null entry means no setting has been registered for that mode. `GetMaterial` and `IsSortedByDepth` both turn the mode into an integer, sending `None` to 0, and then index the array directly. They test the result for null afterwards, so an empty slot is expected, but an index that has no slot at all is not. The comment in `IsSortedByDepth` even says that other modes must lie within 0..15, which leaves that duty entirely with the caller.

`ReleaseMaterials` is weaker still. It indexes with the raw value of `settings.renderMode` and goes straight on to enumerate `spriteRenderModeGroup.materials.Values`. There are two ways to fail: the index can be out of range, or the slot can be null because nothing was ever registered there. A setting object registers itself with the manager elsewhere in the program, so a setting that carries a bad mode can exist without ever having gained a slot, and asking to release it should be harmless.

Take a mode with the value 16. Under the present lines `GetMaterial` evaluates `infoGroup[16]` on an array whose last index is 15 and throws `IndexOutOfRangeException` before its null test is reached; `IsSortedByDepth` does the same. Under the new lines the lookup sees that 16 is not below the length and yields null, so `GetMaterial` takes the path it already has for an empty slot and `IsSortedByDepth` returns false. A mode of 3 with a registered setting still reads slot 3 and gets the same group as before.

For release, take a setting whose mode is 5 while slot 5 is empty. Today the array access succeeds with null and the `foreach` then fails with a `NullReferenceException`. With the new lines the null group causes an immediate return, which is right because a mode without a group has no cached materials to destroy. A setting with mode 16 ends the same way, by way of the range test instead of the empty slot.

I put the range test in one small private lookup, `FindGroup`, rather than repeating it in three methods. Both absences then collapse into the single null that two of the callers already understand, and the limit comes from `infoGroup.Length`, so it follows the array if the table ever grows. Catching the exception would hide the cause and cost more on what is probably a frequently used path. Clamping a bad value to a valid slot would be worse, since a sprite would silently get another mode's material.

The lookup takes an integer rather than the enum on purpose. The two queries map `None` to slot 0, while `ReleaseMaterials` uses the raw value. Moving the mapping into the shared method would alter release: if `None` happened to have a value other than 0, releasing such a setting would start destroying slot 0's materials, which may belong to a different setting. Keeping the conversion at each call site leaves that difference exactly where it is.

The visible consequence is that callers of `GetMaterial` now receive null for a mode outside the table where they used to get an exception. They already have to cope with null for an unregistered mode, so this is no new kind of answer, though any code that uses the material without a check still has to be looked at. The comments need to follow: the header describes only the empty slot, and the summary on `ReleaseMaterials` says nothing about a mode with nothing cached.

Tests should pin the edges of the range: values 16 and -1 give null from `GetMaterial` and false from `IsSortedByDepth`, provided -1 is not `None`, which is mapped to 0. Value 15 with a registered setting must still find its group, guarding against an off-by-one. Releasing a setting with an empty slot, and one with mode 16, should return without throwing and leave other modes' materials alive, while releasing a registered mode must still destroy its own.

@@ -1,7 +1,8 @@
 /*
  * Caches one Material per texture for each sprite render mode, in a fixed table of 16 slots
- * indexed by the mode's integer value. Settings must be registered first: an empty slot makes
- * GetMaterial return null and IsSortedByDepth return false. Materials are created lazily from the
+ * indexed by the mode's integer value. Settings must be registered first: for a mode whose slot is
+ * empty, or whose value lies outside the table, GetMaterial returns null, IsSortedByDepth returns
+ * false and ReleaseMaterials does nothing. Materials are created lazily from the
  * registered shader on the first request for a texture and are destroyed by the release methods,
  * using Destroy in play mode and DestroyImmediate in the editor.
  */
@@ -12,9 +13,10 @@
 {
 	public static Material GetMaterial(SpriteRenderMode rm, Texture tex)
 	{
-		// For example, a mode with value 3 reads slot 3; None always reads slot 0.
+		// For example, a mode with value 3 reads slot 3; None always reads slot 0. A mode outside
+		// the table finds no group and is handled like an empty slot.
 		int num = (rm != SpriteRenderMode.None) ? ((int)rm) : 0;
-		SpriteRenderModeGroup spriteRenderModeGroup = SpriteMaterialManager.infoGroup[num];
+		SpriteRenderModeGroup spriteRenderModeGroup = SpriteMaterialManager.FindGroup(num);
 		Material material = null;
 		if (spriteRenderModeGroup != null)
 		{
@@ -39,9 +41,10 @@
 
 	internal static bool IsSortedByDepth(SpriteRenderMode rm)
 	{
-		// None uses slot 0, as in GetMaterial; other modes must lie within 0..15.
+		// None uses slot 0, as in GetMaterial; a mode outside the table has no setting and so is
+		// not sorted by depth.
 		int num = (rm != SpriteRenderMode.None) ? ((int)rm) : 0;
-		SpriteRenderModeGroup spriteRenderModeGroup = SpriteMaterialManager.infoGroup[num];
+		SpriteRenderModeGroup spriteRenderModeGroup = SpriteMaterialManager.FindGroup(num);
 		return spriteRenderModeGroup != null && spriteRenderModeGroup.setting.sortByDepth;
 	}
 
@@ -90,11 +93,18 @@
 
 	/// <summary>
 	/// Destroys one mode's cached materials but leaves the destroyed entries in the slot, whereas
-	/// ReleaseAllMaterials also clears each slot's cache.
+	/// ReleaseAllMaterials also clears each slot's cache. A mode outside the table, or one whose
+	/// slot is empty, has no cached materials, so nothing happens for it.
 	/// </summary>
 	internal static void ReleaseMaterials(SpriteRenderModeSetting settings)
 	{
-		SpriteRenderModeGroup spriteRenderModeGroup = SpriteMaterialManager.infoGroup[(int)settings.renderMode];
+		// The raw value is used, as in RegisterSetting, so that None is not redirected to slot 0
+		// and only the slot the setting is registered under is touched.
+		SpriteRenderModeGroup spriteRenderModeGroup = SpriteMaterialManager.FindGroup((int)settings.renderMode);
+		if (spriteRenderModeGroup == null)
+		{
+			return;
+		}
 		foreach (Material material in spriteRenderModeGroup.materials.Values)
 		{
 			if (Application.isPlaying)
@@ -134,4 +144,18 @@
 	/// A null slot means no setting has been registered for that mode.
 	/// </summary>
 	private static SpriteRenderModeGroup[] infoGroup = new SpriteRenderModeGroup[16];
+
+	/// <summary>
+	/// Returns the group in the given slot, or null when the slot is empty or the index lies outside
+	/// the table. RegisterSetting never stores a mode outside the table, so such a mode is the same
+	/// to the callers as one without a setting.
+	/// </summary>
+	private static SpriteRenderModeGroup FindGroup(int num)
+	{
+		if (num < 0 || num >= SpriteMaterialManager.infoGroup.Length)
+		{
+			return null;
+		}
+		return SpriteMaterialManager.infoGroup[num];
+	}
 }
